Saving a system options setting can fail without a useful signal. An update that changes no row returns as if it had worked, so the user's options are lost silently. A create that gets no usable Id back dies with a bare null reference or cast error. Both cases should raise an error that says which setting or user profile was affected. Successful saves must behave as they do now.

Both save paths trust the database answer too much. In the create path the result of ExecuteScalar is unboxed straight to Guid and assigned to entity.Id. In the update path the return value of ExecuteNonQuery is dropped, so the one piece of information that says whether anything was written never reaches the caller. The second problem is worse, because nothing fails at all: the method returns normally and the new Content is simply gone.

Take an update for a setting whose row has been deleted in the meantime. ExecuteNonQuery gives 0, and today the method ends quietly; afterwards it throws with the setting's Id and the UserProfileId in the message. For create, suppose ExecuteScalar gives null: the unboxing cast raises a NullReferenceException that mentions neither the insert nor the profile. If it gives DBNull.Value, the same cast raises an InvalidCastException. Afterwards both become an InvalidOperationException naming the profile, with "no row" for the null case and "DBNull" for the other, so the two causes can still be told apart.

For the update I choose DBConcurrencyException, which lives in System.Data and is the platform's own type for an update that unexpectedly affects zero rows. Callers can then catch that situation separately from other failures. Returning a bool would be the alternative, but Update is void, and a result that existing callers do not look at would leave the loss just as silent. For create, a missing key is not a concurrency matter, so InvalidOperationException fits better. I test the scalar with a type check instead of only comparing it to null, because that covers DBNull and any unexpected type in one condition.

The comparison in the update has to be exactly with 0. ExecuteNonQuery returns -1 when row counting is switched off on the server side, and that says nothing about whether the row was there, so treating every value below 1 as a failure would break saves that work. An update that writes identical values still counts its matched row, so it gives 1 and passes. In create, entity.Id is assigned only after the check, so a failed insert leaves the entity's Id as it was, which is also what happens now when the cast throws.

The visible difference for callers is that updating a missing setting now throws, and create's failure changes its exception type. Any code that relies on such an update being harmless still has to be checked. Tests with a fake command should pin down that 0 throws DBConcurrencyException with both ids in the message, that 1 and -1 return normally, that a null and a DBNull scalar each give InvalidOperationException with the Id untouched, and that a Guid scalar still ends up on the returned entity.

@@ -48,8 +48,18 @@
 				cmd.AddParameter("@content", ((object)entity.Content) ?? DBNull.Value);
 				cmd.AddParameter("@userProfileId", entity.UserProfileId);
 				
-				var id = (Guid)cmd.ExecuteScalar();
-				entity.Id = id;
+				var id = cmd.ExecuteScalar();
+				// Null means that no row came back and DBNull that the key is missing. Either way
+				// the entity keeps the Id it had.
+				if(!(id is Guid))
+				{
+					throw new InvalidOperationException(string.Format(
+						"Creating the system options setting for user profile {0} did not return a new Id (received {1}).",
+						entity.UserProfileId,
+						id == null ? "no row" : id.GetType().Name));
+				}
+
+				entity.Id = (Guid)id;
 				return entity;
 			}
 		}
@@ -67,7 +77,17 @@
 				cmd.AddParameter("@content", ((object)entity.Content) ?? DBNull.Value);
 				cmd.AddParameter("@userProfileId", entity.UserProfileId);
 				
-				cmd.ExecuteNonQuery();
+				var affectedRows = cmd.ExecuteNonQuery();
+				// Only an exact zero means that nothing was saved. The count is -1 when the server
+				// has row counting switched off, which does not tell whether the row exists.
+				if(affectedRows == 0)
+				{
+					throw new DBConcurrencyException(string.Format(
+						"System options setting {0} for user profile {1} was not updated because no row matched its Id. " +
+						"It may have been deleted or never created.",
+						entity.Id,
+						entity.UserProfileId));
+				}
 			}
 		}
 
